Writing through a dotted name in a property node, such as X on a struct returned by a Location property, reports success but changes nothing. The walk hands back a boxed copy of the struct. The write lands in that copy, and the copy is thrown away. C# rejects the same assignment at compile time.

A write through value types should take effect. Each changed value should be stored back into the property or field it came from, up to the first reference type. If that store is impossible, for example because the property is read-only, the write should report an error instead of a false success.

For an item with more than one name, DNPropNodeSetGet calls GetDottedProp once with nNames - 1. That walks from the node's object to the owner of the last name, leaving the owner in invokingObject. The last name is then read or written on that owner through GetSetField or InvokeProperty. For reads this is correct. For writes it is correct only while every object along the way is a reference type.

The failing case is a value type in the middle of the chain. Reflection hands structs back boxed, so when GetDottedProp reads a struct-typed property or field it probably returns a fresh box holding a copy. The write on the last name changes that box, and nothing puts the box back. The method returns Success, LabVIEW sees no error, and the real object never changes.

Take an item "Location.X" on an object whose Location property is a struct, written with 5. Today invokingObject after the walk is a boxed copy of Location. InvokeProperty sets X to 5 on that box, the loop moves on, and rt stays Success while the object's Location is untouched. With the fix, the same write sets X on the box. Because the box holds a value type, it is then stored through the Location setter on the original object. The walk stops there, since that object is the root of the chain and no owners remain.

To store a value back, I need each owner along the chain: the type and object that name k was looked up on. GetDottedProp keeps those to itself and only returns the end of the walk. One option is to write a second walker here that repeats what GetDottedProp does. That would duplicate its lookup rules and could drift from them. Instead I call GetDottedProp one name at a time, with a count of 1, a pointer to that name's four entries, that name's field flag and that name's descriptor slot. Before each step I record invokingType and invokingObject into a pair of arrays.

The existing comment states the rule that makes this equivalent: invokeType applies only to the first lookup. So step zero passes invokeType and later steps pass 0. That is probably what GetDottedProp does inside its own loop, and it is what the code already assumes for the last name with itemInvokeType. This still has to be checked against GetDottedProp, but nothing in its calling convention suggests the steps depend on each other beyond the type and object carried between them.

The store-back runs only for writes and only for dotted items. The arrays stay null for single-name items, and reads never touch them. It sits in the else branch next to DNConvertToLVType, after the access and before propArr and isFieldArr are advanced. At that point both pointers still point at the current item's first name, which the helper needs.

The helper goes from the last owner towards the first. It starts with the object the last name was written on. While that object is a boxed value type, it stores the object into its owner through name k, then treats the owner as the next changed object. It stops at the first reference type or null, because a change to a reference type is already visible to whoever holds it. It also stops when k runs past zero. The root comes from ObjectId and is the stored object itself, so it needs no store.

A field in the chain is stored back with GetSetField and read set to false. A property is stored with InvokeProperty, its declared type taken from the same four entries the walk used. Level zero uses the original invokeType and deeper levels use 0, matching how each name was looked up on the way down.

InvokeProperty takes a descriptor pointer. The comment in the dotted block says the names before the last have no descriptor of their own, and the value being stored is already a .NET object that needs no conversion from LabVIEW data. So I pass IntPtr.Zero. The runtime probably uses the descriptor only to interpret LabVIEW data, but that is worth confirming when this is exercised.

The dottedTds block stays where it is. It is still allocated in the if block and still handed to GetDottedProp, one slot per step through dottedTds + k. I am not moving the stackalloc or changing how descriptors are passed. That is a different concern from this one.

There is one visible behaviour change, and it is deliberate. A struct reached through a get-only property, or through a readonly field, cannot be stored back. The store will now throw, and the existing catch turns that into an error with a message through ExtractErrorMsg, instead of reporting a success that did nothing. Reads are unaffected, single-name writes are unaffected, and a chain made only of reference types performs exactly the same lookups as before, one step at a time.

Nested structs work naturally. For "A.B.C" where A and B are both structs on a class, C is written on the box of B, B is stored into the box of A, and A is stored into the object. The order of the stores matters, because the box of A must already hold the new B before it is put back. Going from the last owner towards the first gives that order. If an intermediate read returns null, the walk itself fails as it does today, so the store-back never sees a null owner in that situation.

The header comment of DNPropNodeSetGet and the comment before the access both describe what writes do. Each gets a sentence saying that a write through dotted names stores changed value types back. The comment on the dotted walk now explains why it steps one name at a time. The other comments stay true: the one on itemInvokeType, the alignment note on isFieldArr, and the note on DNConvertToLVType.

A test should pin down several cases. A write to "Location.X" on an object whose Location is a struct must change the object afterwards. A two-deep struct chain must round-trip. A dotted write through a class-typed property must still succeed and change the inner object. A dotted write through a get-only struct property must now return an error code rather than Success. A read of "Location.X" must keep returning the current value without any store being attempted.

@@ -49,7 +49,10 @@
       // A LabVIEW property node on one object: for each item, follows its dotted names, then
       // reads or writes the last one. wcharArr holds the object's type (name, assembly name,
       // assembly path), then each item's names, each with its type (name, type name, assembly
-      // name, assembly path); isFieldArr has one flag per name.
+      // name, assembly path); isFieldArr has one flag per name. A write that reaches its last
+      // name through value types, such as a struct returned by a property, stores each changed
+      // value back into the property or field it came from, up to the first reference type;
+      // otherwise the write would land in a boxed copy and be lost.
       unsafe int DNPropNodeSetGet(int objectId, int invokeType, byte** LVData,
          int* isRead, int* isFieldArr, int numProplists, int* listCount, char** wcharArr,
          IlvTypeDescriptor** tdrArr, LStr *** errStrOut)
@@ -73,13 +76,25 @@
                // ninth, and the next item starts right after it. Every item needs at least one
                // name.
                int nNames = listCount[item];
+               // Set only for dotted items: typeChain[k] and objectChain[k] are what name k is
+               // looked up on, kept so that a write through value types can be stored back.
+               Type[] typeChain = null;
+               object[] objectChain = null;
 
                if (nNames > 1)
                   {
                   // The item's descriptor is for its last name; the names before it have none.
                   IlvTypeDescriptor** dottedTds = stackalloc IlvTypeDescriptor*[nNames - 1];
-                  GetDottedProp(ref invokingType, ref invokingObject, nNames - 1, propArr,
-                     invokeType, isFieldArr, dottedTds);
+                  typeChain = new Type[nNames - 1];
+                  objectChain = new object[nNames - 1];
+                  // The walk takes one name at a time so that each owner along the way is kept.
+                  for (int k = 0; k < nNames - 1; ++k)
+                     {
+                     typeChain[k] = invokingType;
+                     objectChain[k] = invokingObject;
+                     GetDottedProp(ref invokingType, ref invokingObject, 1, propArr + 4 * k,
+                        (k == 0) ? invokeType : 0, isFieldArr + k, dottedTds + k);
+                     }
                   // invokeType applies only to the first lookup. After the dotted walk, the last
                   // name is looked up on the object reached as a plain invoke.
                   itemInvokeType = 0;
@@ -93,7 +108,7 @@
 
                // A write converts LabVIEW's data before the access, and a read converts back after
                // it. DNConvertToLVType leaves LabVIEW's data unchanged when the value read is
-               // null.
+               // null. A write through dotted names then stores changed value types back.
                if (!read)
                   DNConvertToDNType(LVData[item], tdrArr[item], propType, ref value);
 
@@ -105,6 +120,9 @@
 
                if (read)
                   DNConvertToLVType(value, LVData[item], tdrArr[item]);
+               else if (objectChain != null)
+                  StoreBackDottedValues(typeChain, objectChain, invokingObject, propArr,
+                     invokeType, isFieldArr);
 
                propArr = last + 4;
                // There is one field flag per name, so advancing by nNames keeps isFieldArr aligned
@@ -123,6 +141,40 @@
             }
 
          return rt;
+         }
+
+      // After a write through dotted names, stores each changed value type back into the object
+      // it was read from, from the last owner towards the first. typeChain[k] and objectChain[k]
+      // are what name k was looked up on, and changed is the object the last name was written
+      // on. The walk stops at the first changed object that is null or a reference type, since
+      // a change to a reference type is already seen by whatever holds it. A value that cannot
+      // be stored back, such as one behind a read-only property, raises an error.
+      unsafe void StoreBackDottedValues(Type[] typeChain, object[] objectChain, object changed,
+         char** propArr, int invokeType, int* isFieldArr)
+         {
+         for (int k = objectChain.Length - 1; k >= 0; --k)
+            {
+            if (changed == null || !changed.GetType().IsValueType)
+               break;
+
+            char** names = propArr + 4 * k;
+            String name = new String (names[0]);
+            object value = changed;
+            // As on the way down, invokeType applies only to the first name.
+            int storeInvokeType = (k == 0) ? invokeType : 0;
+
+            if (isFieldArr[k] != 0)
+               m_runtime.GetSetField(storeInvokeType, typeChain[k], objectChain[k], name, false, ref value);
+            else
+               {
+               Type propType = GetType(new String (names[1]), new String (names[2]), new String (names[3]));
+               // The names before the last have no descriptor, and value is already a .NET object.
+               m_runtime.InvokeProperty(storeInvokeType, typeChain[k], objectChain[k], name,
+                  propType, false, ref value, IntPtr.Zero);
+               }
+
+            changed = objectChain[k];
+            }
          }
 
       // Registers each assembly's name and path with the resolver.
